Calling Link on a shader program that is already built only stores the new sources. The old program keeps drawing, and the new sources first take effect, or first fail, after the next context loss. A first Link that fails also leaves Id holding a useless program, so linking corrected sources does nothing.

We want to swap shaders on a live device. Linking different sources should replace the running program at once. If they do not build, the caller should get the exception and the program should carry on with its earlier sources. After a failed first Link, a retry should build.

Link does two things today. It overwrites _vertexShaderSource and _fragmentShaderSource unconditionally, then calls Initialize only when the device status is Normal and Id is -1. The second condition makes sense for a first build, but it also means that a program which already has a GL object takes the new strings and does nothing with them. The object and its stored sources then disagree, and the caller gets no sign of it.

The disagreement surfaces later. OnContextReady also builds when Id is -1, and it builds from whatever is stored. So sources given to a live program lie dormant until a context loss resets Id, and then they suddenly take effect. If they are broken, the exception comes out of OnContextReady, far from the Link call that brought them in.

Two examples make this concrete. Say Id is 3, built from sources A, and Link is called with valid sources B on a normal device. Under the present lines the fields hold B, Id stays 3, and drawing continues with A. Under the new lines Initialize creates another object, say 7, builds B into it, object 3 is deleted, and Id is 7 when Link returns.

Now let B contain a mistake. Today Link returns quietly with Id 3, and the failure waits for the next rebuild, by which time A has been forgotten. With the new behaviour Link throws straight away, Id is 3 again, the stored sources are A again, and a later context loss rebuilds A. That second half matters as much as the first: restoring Id without restoring the strings would only postpone the failure.

The simplest approach would be to tear the old program down and call Initialize whenever Id is not -1. I reject it because a typo in a shader would then leave nothing to draw with. The new object has to be fully built before the old one goes, so Relink keeps the old id in a local, lets Initialize overwrite Id, and deletes the old object only after Initialize has succeeded.

I also consider building into a local id and assigning Id at the end. That would be tidier, but the hooks InitializeAttributeLocations, InitializeUniformLocations and ProjectionLocation take no arguments, so subclasses probably read Id to know which program they are working on. Changing their signatures would break every subclass. Letting Id point at the new object during the build, and putting it back on failure, keeps that contract.

To know whether a rebuild is needed I record the sources that the current object was built from, in _linkedVertexSource and _linkedFragmentSource, set at the end of a successful Initialize. Comparing these with the stored strings is better than comparing the arguments of Link with the previous fields, because it still gives the right answer when sources were stored while the device was not normal. It also means that linking the same sources again remains free, as it is now.

Link and OnContextReady then ask the same question, so both go through EnsureLinked: no object means build, an object with other sources means replace. In OnContextReady the second branch covers a narrow case, where Link was called on a device that was not normal while Id was still set, and the context came back without the object being dropped. An object that matches its sources is left alone there, just as before.

A failed first build needs its own care. At present Initialize assigns Id from CreateProgram and may throw afterwards, whether from the shader constructors or from the link status check, and Id keeps the number of the unusable object. The next Link sees an Id other than -1 and skips the build. Initialize now catches, hands the object to DeInitialize so that Id is -1 again, and rethrows, so the exception type and text reach the caller unchanged. CreateProgram can also return 0, and deleting program 0 is something GL ignores, so that path is safe too. The rejected sources stay stored in that case, since there is nothing earlier to return to, and a context becoming ready before a corrected Link would try them again and throw.

Splitting the old body into BuildProgram and ResolveLocations serves the rollback. A failure can also come after linking, while a subclass is looking up uniforms, and by then it may hold locations that belong to the discarded object. Relink therefore runs ResolveLocations again once Id points at the old program, which refreshes those lookups and the projection location. The attribute hook does not need a second run, because attribute bindings take effect at link time and the old object is already linked.

The current program in GL is another trap. ResolveLocations calls GL.UseProgram, so replacing one program while a different one is in use would change what GL draws with. The device keeps its own _currentProgram and calls GL.UseProgram from it, and it probably avoids redundant switches, so it might never notice. Relink reads the current program first and puts it back in a finally block, unless it was the one being replaced. In that case the new program stays current on success, and the old one is current on failure because ResolveLocations has just selected it. I leave a first build as it is, with the new program current afterwards.

Uniform values do not carry over to a new GL object. For the projection this is already handled: Initialize clears _projectionState so that the next ApplyProjection uploads again. After a failed replacement that costs at most one redundant upload. Values which subclasses upload are in the same position as after a context loss, so any cache they keep should already be reset in their lookup hook. That still has to be checked in each of them, and I state the expectation in a comment beside the abstract methods.

Existing callers should notice nothing. The program factory calls program.Link(sources) on a program it has just obtained from its constructor delegate, so it goes down the first-build branch. What differs for anyone who links twice is deliberate: the swap happens immediately, and Link can now throw on a live program where it used to return.

Tests need a GL context. They should pin that linking B over A changes Id and draws B, that a broken B throws from Link and leaves both the old Id and a rebuild from A after a loss, and that linking A again keeps the same Id. A further case should link broken sources first and good ones second, expecting Id to be -1 in between and a working program at the end. The last one should replace a program while another is in use and check that GL still reports the other as current.

@@ -1,7 +1,8 @@
 /*
  * Manages the GL lifetime of a linked shader program across context loss. Id is -1 while no GL
  * program exists. Link stores the sources and builds at once only on a normal device, and
- * OnContextReady rebuilds from the stored sources after a loss. Subclasses supply attribute
+ * OnContextReady rebuilds from the stored sources after a loss. Linking other sources replaces a
+ * live program, which stays in use when the new sources fail to build. Subclasses supply attribute
  * bindings, uniform lookups and the projection location, which Initialize calls in the order GL
  * requires.
  */
@@ -25,9 +26,17 @@
 
 		string _vertexShaderSource;
 		string _fragmentShaderSource;
+		// Sources the program in Id was built from. Only meaningful while Id is not -1.
+		string _linkedVertexSource;
+		string _linkedFragmentSource;
 		OpenGlProjectionState _projectionState;
 		float _veticalScale;
 		int _projectionLocation;
+
+		// These run for every GL program built for this object, with Id set to that program. The
+		// uniform and projection lookups also run again for the earlier program when its
+		// replacement fails, so they must overwrite whatever they stored before and drop any
+		// cached uniform values.
 		protected abstract void InitializeAttributeLocations();
 		protected abstract void InitializeUniformLocations();
 		protected abstract int ProjectionLocation();
@@ -42,9 +51,7 @@
 
 		protected override void OnContextReady ()
 		{
-			if (Id == -1) {
-				Initialize();
-			}
+			EnsureLinked ();
 		}
 
 		protected override void OnContextLost ()
@@ -54,12 +61,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the program from the given sources, replacing a program built from other sources.
+		/// If a replacement fails to build, the exception is passed on and the earlier program and
+		/// its sources stay in place.
+		/// </summary>
 		public void Link (ShaderSources shaderSources)
 		{
 			_vertexShaderSource = shaderSources.VertexShaderSource;
 			_fragmentShaderSource = shaderSources.FragmentShaderSource;
-			if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && Id == -1) { 
+			if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal) {
+				EnsureLinked ();
+			}
+		}
+
+		void EnsureLinked()
+		{
+			if (Id == -1) {
 				Initialize ();
+			} else if (_linkedVertexSource != _vertexShaderSource || _linkedFragmentSource != _fragmentShaderSource) {
+				Relink ();
+			}
+		}
+
+		void Relink()
+		{
+			int previousId = Id;
+			int currentId;
+			GL.GetInteger (GetPName.CurrentProgram, out currentId);
+			try {
+				Initialize ();
+				GL.DeleteProgram (previousId);
+			} catch {
+				Id = previousId;
+				_vertexShaderSource = _linkedVertexSource;
+				_fragmentShaderSource = _linkedFragmentSource;
+				// The lookups may already hold locations of the failed program.
+				ResolveLocations ();
+				throw;
+			} finally {
+				// Building changes the current program. Another program that was in use must stay
+				// in use; if it was this one, Id is current already.
+				if (currentId != previousId) {
+					GL.UseProgram (currentId);
+				}
 			}
 		}
 
@@ -69,10 +114,23 @@
 			// program.
 			_projectionState = null;
 			Id = GL.CreateProgram ();
-			if (Id <= 0) {
-				throw new ArgumentException (GL.GetError ().ToString());
-			}
-
+			try {
+				if (Id <= 0) {
+					throw new ArgumentException (GL.GetError ().ToString());
+				}
+				BuildProgram ();
+				ResolveLocations ();
+			} catch {
+				// Id must not keep a program that cannot be used, or a later Link would not build.
+				DeInitialize ();
+				throw;
+			}
+			_linkedVertexSource = _vertexShaderSource;
+			_linkedFragmentSource = _fragmentShaderSource;
+		}
+
+		void BuildProgram()
+		{
 			using (var vs = new VertexShader(_vertexShaderSource))
 				using (var fs = new FragmentShader(_fragmentShaderSource)) {
 					GL.AttachShader (Id, vs.Id);
@@ -101,7 +159,10 @@
 				}
 
 			}
-
+		}
+
+		void ResolveLocations()
+		{
 			// Uniform calls target the current program, so the program is made current before
 			// subclasses set sampler units.
 			GL.UseProgram (Id);
